When a batch conversion finishes, the result sheet only says "失败" for a failed file and gives no hint of why. A file Excel could not open looks the same as one whose SaveAs, PDF export, or Word or PowerPoint conversion threw. The only trace is the log, which most users never open. This makes it hard to tell a locked or corrupt source from an unsupported target format or a missing Office component. The result sheet should get one more column that gives a short failure reason for each failed row and stays blank for successful or skipped rows.

Each file in a batch produces one OutputDetail. ConvertFormat creates it and fills it along the way: Result becomes Fail, Pass or Skip, and DestFullName is set by the save methods. WriteResult then writes five columns per row: type, delete flag, source, generated file and result. Failures come from several different places. DoOpenWorkbook returns null when KOfficeFallibleApi.OpenNotThrowException cannot open the file. DoSaveAs(Workbook, string, int) catches an exception from SaveAs, logs it and returns false. ExportPdfFile does the same for ExportAsFixedFormat. DoSaveAsPdfFile catches anything thrown by Word2Pdf or Ppt2Pdf, logs it and returns false. At every one of these points the exception message goes to log.Error and is then dropped. The callers only set outputDetail.Result = OutputResultType.Fail, and OutputResultTypeString turns that into "失败".

That is the cause of the gap. The information exists briefly inside the catch blocks, but nothing carries it to the result sheet. This matters more for this tool than for most because one batch can mix many files. The user looking at the sheet has no way to know whether a row failed because the file is password-protected, because the target folder is read-only, or because PowerPoint is not installed.

The obvious place for a reason would be a property on OutputDetail. That type lives elsewhere and probably has other users, though, so I keep the change inside this class. I use a Dictionary<OutputDetail, string> keyed by the detail instance. The instances are created here, mutated by reference through the helpers, and not replaced afterwards. So keying on the reference is sound, as long as OutputDetail is an ordinary class without value-style equality, which is probably the case since its properties are assigned after it is passed around. The dictionary needs System.Collections.Generic, which the file does not import yet.

To get the message from the catch blocks to the place where Fail is set, I considered changing the return types of DoSaveAs, ExportPdfFile and the PDF path to return the message. That would touch every signature and every caller for a purely reporting concern. Instead, I keep a single field holding the message of the last exception caught while converting the current file. The four catch sites that currently end in return false assign e.Message to it. ConvertFormat clears it at the start of each file, so a message from one file can never leak into the next. Invoke also resets it together with the dictionary, so a second run starts clean. The logging stays exactly as it is.

A small helper records the reason at the moment a detail is marked Fail. If an exception message was captured for this file, it wins. Otherwise a fixed fallback text is used, and the helper clears the field once used. The open failure has no exception to report, because OpenNotThrowException swallows it, so it gets the fallback "无法打开文件". A save that fails without a captured message gets "保存失败". I call the helper at the four Fail sites that follow an open or save. That means the open failure and the save failure in DoConvertFormat_Xlsm2XlsOrPdf, and the same pair in DoConvertFormat_xls2XlsxOrXlsm. These are exactly the lines that set Result to Fail today. A second helper reads the reason back for WriteResult and returns an empty string for any row whose Result is not Fail, so Pass and Skip rows stay blank.

One subtle case is DoSaveAs_Xls2XlsmOrXlsx. When the .xlsx save throws, its message is captured, and then the .xlsm save is attempted. If the .xlsm save succeeds, the file is Pass and the stale message is simply never used, because the helper only runs on Fail. It is then cleared at the next file. If the .xlsm save also throws, the field holds the .xlsm message, since it overwrote the first one. That is the more useful one, because it is the attempt that finally decided the outcome. When HasVBProject is true, the .xlsx attempt is skipped entirely, and only the .xlsm message can appear.

Take a concrete example under the present code. The convert type is Excel2Pdf and the source "C:\in\a.xlsm" cannot be opened. DoOpenWorkbook returns null and Result becomes Fail. DestFullName is never set, because DoSaveAsPdfFile is never reached. The row reads: type, delete flag, "C:\in\a.xlsm", empty, "失败". With the change, the same row gets a sixth cell, "无法打开文件".

A second example: Word2Pdf for "C:\in\b.docx", where s_wordApp.Documents.Open throws. Today DoSaveAsPdfFile logs the exception and returns false, DoConvertFormat_Xlsm2XlsOrPdf sets Fail, and the row reads "失败" with DestFullName set to the target ".pdf". With the change, the sixth cell holds that exception's Message. A successful file gets an empty sixth cell.

In WriteResult, the header row gets a sixth cell, "失败原因". The last existing header write, which currently uses col without incrementing, must now use col++ so the new header lands in column 6. The data rows follow the same pattern. The AutoFit loop bound goes from 5 to 6. The comments that speak of five header cells, five cells per row and five filled columns become false and must say six. Nothing else in the sheet changes: its name, the existing five headers and their order, and the result texts stay as they are.

The rest of the behaviour stays the same. No conversion path changes its decisions. The same files are deleted, skipped or written. Exceptions still propagate the same way, including the unsupported-type exception that escapes to Invoke and ends the batch. In that case the current file's detail was never added to the list, so there is no row to annotate, just as today. The cancel path still goes through CancelFunLogic and WriteResult, and rows collected up to that point carry their reasons as well, because the reason is recorded at the same moment the Fail result is.

I considered putting the reason into the result text itself, for example "失败: …". That would change a cell that someone may filter or count on. A separate column keeps the existing column intact and is easier to read.

A test should pin down several things. An unopenable workbook gives the fallback open text. A failing Word or PowerPoint conversion gives the exception message. The xlsx-then-xlsm fallback reports nothing when the .xlsm save succeeds and the .xlsm message when it fails. A failure on one file does not produce a reason on a following successful file. Pass and Skip rows always have an empty sixth cell. It should also check that the header row now ends with the new column header in column 6.

@@ -9,6 +9,7 @@
  * fields for the whole run and are quit in Invoke's finally block.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -63,6 +64,24 @@
         private FormatConvertOption m_input;
 
         /// <summary>
+        /// Failure reason for each detail marked Fail, keyed by the detail instance. Rebuilt on
+        /// every Invoke and read by WriteResult for the reason column.
+        /// </summary>
+        private Dictionary<OutputDetail, string> m_failReasons = new Dictionary<OutputDetail, string>();
+
+        /// <summary>
+        /// Message of the last exception caught while converting the current file. Cleared at the
+        /// start of each file so a reason never carries over to the next one.
+        /// </summary>
+        private string m_lastErrorMessage;
+
+        /// <summary>
+        /// Fallback reasons used when no exception message was captured for the failed file.
+        /// </summary>
+        readonly string openFailReason = "无法打开文件";
+        readonly string saveFailReason = "保存失败";
+
+        /// <summary>
         /// Static, so all instances share it. It is created on the first Word file of a run, reused
         /// for the rest, then quit and cleared in Invoke's finally so the next run starts fresh.
         /// </summary>
@@ -90,6 +109,8 @@
                 // including when the user cancels partway.
                 m_input = input;
                 m_formatConvertOutPut = new FormatConvertResult();
+                m_failReasons = new Dictionary<OutputDetail, string>();
+                m_lastErrorMessage = null;
                 UpdateProgress c = null;
                 if (showProgress)
                 {
@@ -200,6 +221,8 @@
         private OutputDetail ConvertFormat(string scrRootpath, string scrFile, FormatConvertOption inputOption)
         {
             var outputDetail = new OutputDetail {SrcFullName = scrFile};
+            // A message caught for the previous file must not become this file's reason.
+            m_lastErrorMessage = null;
             if (inputOption.FormatConvertOutPut.ConvertType == ConvertType.Xls2XlsmOrXlsx)
             {
                 bool b = DoConvertFormat_xls2XlsxOrXlsm(scrRootpath,scrFile, inputOption, outputDetail);
@@ -224,6 +247,29 @@
             return outputDetail;
         }
 
+
+        /// <summary>
+        /// Records why a file failed. The message of an exception caught during this file wins
+        /// over the fallback text, and is cleared once used.
+        /// </summary>
+        private void SetFailReason(OutputDetail outputDetail, string fallbackReason)
+        {
+            string reason = string.IsNullOrEmpty(m_lastErrorMessage) ? fallbackReason : m_lastErrorMessage;
+            m_failReasons[outputDetail] = reason;
+            m_lastErrorMessage = null;
+        }
+
+        /// <summary>
+        /// Reason shown in the result sheet; empty for any row that is not Fail.
+        /// </summary>
+        private string GetFailReason(OutputDetail outputDetail)
+        {
+            if (outputDetail.Result != OutputResultType.Fail)
+                return string.Empty;
+
+            string reason;
+            return m_failReasons.TryGetValue(outputDetail, out reason) ? reason : string.Empty;
+        }
 
         private Workbook DoOpenWorkbook(string scrFile)
         {
@@ -267,6 +313,7 @@
                 if (wb == null)
                 {
                     outputDetail.Result = OutputResultType.Fail;
+                    SetFailReason(outputDetail, openFailReason);
                     return false;
                 }
             }
@@ -293,6 +340,7 @@
                     }
 
                     outputDetail.Result = OutputResultType.Fail;
+                    SetFailReason(outputDetail, saveFailReason);
                     return false;
                 }
             }
@@ -328,6 +376,7 @@
             if (wb == null)
             {
                 outputDetail.Result = OutputResultType.Fail;
+                SetFailReason(outputDetail, openFailReason);
                 return false;
             }
 
@@ -336,6 +385,7 @@
                 wb.Close(false);
 
                 outputDetail.Result = OutputResultType.Fail;
+                SetFailReason(outputDetail, saveFailReason);
                 return false;
             }
 
@@ -427,12 +477,12 @@
             else if (inputOption.FormatConvertOutPut.ConvertType == ConvertType.Word2Pdf)
             {
                 try { Word2Pdf(srcFile,dstFile); }
-                catch (Exception e) { log.Error(e); return false; }
+                catch (Exception e) { log.Error(e); m_lastErrorMessage = e.Message; return false; }
             }
             else if (inputOption.FormatConvertOutPut.ConvertType == ConvertType.Ppt2Pdf)
             {
                 try { Ppt2Pdf(srcFile,dstFile); }
-                catch (Exception e) { log.Error(e); return false; }
+                catch (Exception e) { log.Error(e); m_lastErrorMessage = e.Message; return false; }
             }
 
             // Also reached after a successful Word or PowerPoint conversion.
@@ -575,6 +625,7 @@
             catch (Exception e)
             {
                 log.Error(e);
+                m_lastErrorMessage = e.Message;
                 return false;
             }
         }
@@ -603,6 +654,7 @@
             catch (Exception e)
             {
                 log.Error(e);
+                m_lastErrorMessage = e.Message;
                 return false;
             }
         }
@@ -695,13 +747,14 @@
                 sheet.Name = "工作簿格式转换";
                 int row = 1;
                 int col = 1;
-                // The five header cells; col stays at 5 after the last one, matching the five
+                // The six header cells; col stays at 6 after the last one, matching the six
                 // cells written per row.
                 sheet.Cells[row, col++].Value = "转换类型";
                 sheet.Cells[row, col++].Value = "删除源文件";
                 sheet.Cells[row, col++].Value = "源文件";
                 sheet.Cells[row, col++].Value = "生成文件";
-                sheet.Cells[row, col].Value = "转换结果";
+                sheet.Cells[row, col++].Value = "转换结果";
+                sheet.Cells[row, col].Value = "失败原因";
                 foreach (var oneFormat in formatConvertOutPut.OutputDetail)
                 {
                     ++row;
@@ -712,13 +765,15 @@
                     sheet.Cells[row, col++].Value = formatConvertOutPut.DeleteScrFile ? "是" : "否";
                     sheet.Cells[row, col++].Value = oneFormat.SrcFullName;
                     sheet.Cells[row, col++].Value = oneFormat.DestFullName;
-                    sheet.Cells[row, col].Value = OutputResultTypeString(oneFormat.Result);
+                    sheet.Cells[row, col++].Value = OutputResultTypeString(oneFormat.Result);
+                    // Empty unless the row failed.
+                    sheet.Cells[row, col].Value = GetFailReason(oneFormat);
                 }
 
                 // 自动列宽
                 col = 1;
-                // Fits exactly the five filled columns.
-                for (int i = 1; i <= 5; i++)
+                // Fits exactly the six filled columns.
+                for (int i = 1; i <= 6; i++)
                 {
                     sheet.Columns[i, Type.Missing].AutoFit();
                 }
